The default branch for documents depends on a single configured standard value, the one with the greatest stand_editor. If that entry names a branch that does not exist, the caller gets null even when another matching entry names a valid one. If its text is not a number, branch key 0 is searched, which nobody configured.

Please let the remaining entries take over, in descending stand_editor order, until one leads to an existing branch. Entries whose value is not a number, empty ones included, should be passed over and no longer stand for key 0. Null should remain the answer when no entry leads to a branch.

HoleStandardfilialeFuerBelege loads the matching standard values, sorts them by stand_editor in descending order and keeps only the first. That one entry goes to _ErmittleFilialeFuer, which builds a filter from it and returns the first branch the service finds. Every other loaded entry is dropped before anyone knows whether the chosen one is any good. The need comes from that order of steps: the choice is final before the branch has been looked up.

The second weakness sits in ErstelleFilterFuerFilialeAus. It calls int.TryParse on stand_wert and ignores the result, so a text that is not a number leaves 0 in keyFilali, and the search runs for branch key 0. Usually that probably finds nothing and looks like a missing default. If a branch with key 0 does exist, a typing mistake in the configuration silently selects it, which is worse than selecting nothing.

Take two entries, one with stand_editor 7 and stand_wert "99", one with stand_editor 0 and stand_wert "12", where branch 12 exists and branch 99 does not. Today only "99" is looked up, and the result is null. With the new lines the keys are 99 and then 12; the search for 99 gives nothing, the search for 12 gives branch 12, and that is returned. Had branch 99 existed, it would be returned in both cases, and 12 would never be searched.

Now let the first entry hold "abc" instead of "99". Today the filter carries key 0, and the answer is null or, if there is one, branch 0. With the new lines "abc" contributes no key at all, the list holds just 12, and branch 12 comes back. If "abc" is the only entry, the list is empty, no branch search happens and the result is null. An entry that really says "0" still parses and is still searched as key 0, because then somebody has written it down.

I split the work into two steps: a helper that turns the loaded entries into an ordered list of usable keys, and a loop that asks for a branch per key and stops at the first hit. Parsing therefore moves out of the filter method, which then takes a finished key and does nothing but describe the search. This is the natural place for it, since a method that has to return a filter has no good way to say that there is nothing to search for.

One alternative is to check only whether the text is a number and pick the greatest stand_editor among the numeric entries. That is smaller, but it leaves the case of a branch that no longer exists, which I consider just as likely in a configuration that outlives its branches. Another is to fetch all candidate branches with one query. The criteria used here are equality on a single value, and whether the filter type supports a set of values would still have to be checked, so I stay with the search that already works.

The cost stays modest. When the first entry is good there is exactly one branch search, as now. More searches happen only when an entry fails, and I keep each key once, so two entries that both say "99" do not trigger the same fruitless search twice. The list is short, so a plain Contains on it is enough. Ties in stand_editor keep their loaded order, because OrderByDescending is a stable sort; the entry that wins a tie today is still the first one tried.

An empty stand_wert deserves a thought. Today it also parses to 0, so it behaves like "abc". Someone might have meant an empty value as a deliberate "no default", but the present code gives it no such meaning, and the task asks for it to be passed over. I treat it as unusable and say so in a comment, so the rule can be found later.

The public method keeps its signature, and the null answer for a missing configuration stays at the top. AuswahlImplementation creates this class through the parameterless constructor and needs no adjustment. What it can notice is a branch in cases that used to give null, a fallback or null where a text that is no number used to select branch 0. The descriptive comments at the head of the file and above the class also have to tell the new rule, since the old wording speaks of taking one entry.

Tests can use the constructor that accepts the loader and the branch service. They should pin down that a valid first entry wins without a second search, that a missing branch leads to the next entry, that "abc" and an empty value never cause a search for key 0, that "0" does, that a repeated key is searched once, and that null comes back when every entry fails. The entries should be supplied out of order, so that the sorting is tested as well.

@@ -1,8 +1,9 @@
 /*
  * Finds the default branch for documents. It loads the standard values whose stand_control is
- * "BelegControl" and whose stand_bez is "blgk_key_fili", takes the one with the greatest
- * stand_editor, parses its stand_wert as a branch key, and returns the first branch with that key.
- * It returns null when no standard value or no branch matches.
+ * "BelegControl" and whose stand_bez is "blgk_key_fili", and tries them from the greatest
+ * stand_editor down. Each stand_wert is parsed as a branch key; the first key that belongs to an
+ * existing branch decides the result. Values that are not a number are passed over.
+ * It returns null when no standard value leads to a branch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
 {
     // Die Standardfiliale wird verwendet, falls bei der Belegerzeugung (Kundenbestellung, Kundenauftrag)
     // keine Filiale vorbelegt wurde.
+    // Zeigt ein Standardwert auf keine vorhandene Filiale, kommt der folgende Eintrag zum Zug
+    // (absteigend nach stand_editor).
     public class ErmittlerStandardfiliale : IErmittlerStandardfiliale
     {
         private readonly IStandardwerteLaden<Standardwert> _StandardwerteLaden;
@@ -39,24 +42,27 @@
                 return null;
             }
 
-            // When several entries match, the one with the greatest stand_editor wins.
-            var standardwert = standardwerte.OrderByDescending(x => x.stand_editor).FirstOrDefault();
-            return standardwert != null ? _ErmittleFilialeFuer(parameter, standardwert) : null;
+            // When several entries match, the first one that leads to an existing branch wins.
+            foreach (var keyFilali in _ErmittleFilialKeys(standardwerte))
+            {
+                var filiale = _ErmittleFilialeFuer(parameter, keyFilali);
+                if (filiale != null)
+                {
+                    return filiale;
+                }
+            }
+
+            return null;
         }
 
-        private Fili _ErmittleFilialeFuer(ServerParameter parameter, Standardwert standardwert)
+        private Fili _ErmittleFilialeFuer(ServerParameter parameter, int keyFilali)
         {
-            var filterKriterien = ErstelleFilterFuerFilialeAus(standardwert);
+            var filterKriterien = ErstelleFilterFuerFilialeAus(keyFilali);
             return _FiliService.HoleAlleFuerFilter(parameter, filterKriterien).FirstOrDefault();
         }
 
-        private IList<Filterkriterium> ErstelleFilterFuerFilialeAus(Standardwert standardwert)
+        private IList<Filterkriterium> ErstelleFilterFuerFilialeAus(int keyFilali)
         {
-            int keyFilali;
-            // The TryParse result is ignored: "12" gives key 12, but a non-numeric value such as
-            // "abc" leaves 0, so branch key 0 is searched.
-            int.TryParse(standardwert.stand_wert, out keyFilali);
-
             return new List<Filterkriterium>
                 {
                     new Filterkriterium
@@ -67,6 +73,29 @@
                             Wert = keyFilali
                         }
                 };
+        }
+
+        // Returns the configured branch keys, ordered by descending stand_editor.
+        private static List<int> _ErmittleFilialKeys(IEnumerable<Standardwert> standardwerte)
+        {
+            var keys = new List<int>();
+            foreach (var standardwert in standardwerte.OrderByDescending(x => x.stand_editor))
+            {
+                int keyFilali;
+                // "12" gives key 12; "abc" or an empty value names no branch and is passed over.
+                if (!int.TryParse(standardwert.stand_wert, out keyFilali))
+                {
+                    continue;
+                }
+
+                // Several entries may name the same branch; one search per key is enough.
+                if (!keys.Contains(keyFilali))
+                {
+                    keys.Add(keyFilali);
+                }
+            }
+
+            return keys;
         }
 
         private List<Filterkriterium> _ErstelleFilterFuerStandardfilale()
